When a combo menu nests categories more than two levels deep, the product selector shows the third-level category as if it were a product. It can be tapped like one, and the products inside it never appear, so a customer cannot choose them.

Every category below the top level, however deep, should get its own section right after the section it sits in, headed like today's nested ones. Only real products should appear as rows at any level; items of any other type are left out, as already happens directly under top-level categories. Menus with one or two levels of products and categories must look exactly as they do now.

SetupProducts turns a menu tree into flat groups, but its category loop only understands two levels. For each top-level category it creates a group, adds it to the local collection and walks the items. A product goes into that group. A category gets a group of its own, headed by ProductGroupItemViewModel, and there the inspection stops: every item of that nested category goes straight through ProductItemViewModel.Create without its Type being looked at. The comment above the branch says as much, that all their items become product rows whatever their type.

That is harmless while nested categories hold only products. It goes wrong as soon as one of them holds another category. That category becomes a row, which the list treats like any other product, and nothing ever reads its Items, so whatever is inside disappears. The menu type is a tree whose items can carry items at each level, so nothing in its shape rules this out, and the code should not quietly assume a fixed depth.

A concrete input makes it clear. Take [C1{P1, C2{P2, C3{P3}, P4}, P5}], with C for categories and P for products. The present loop gives (C1: P1, P5) and (C2: P2, C3, P4). C3 sits between two products as though it could be ordered, and P3 is nowhere. With the new walk the result is (C1: P1, P5), (C2: P2, P4), (C3: P3). Each product appears once, and each category is a header.

The consequences reach past the display. Both combo wizards fill the selector from a step's suitable products and then call RefreshSelectedProduct with the step's product id. If that id is P3 and P2 is currently marked, the search finds no P3 today, so the mark on P2 is cleared and nothing takes its place. Conversely, the id of C3 does match a row, so a category can end up marked as the chosen product. Once P3 has a row and C3 does not, both cases come out right without any change to the selection logic itself.

The simplest repair would be a third inner loop inside the nested branch. I reject it because it only moves the limit one level down and repeats the same handling again. The work at each level is really the same: create a group under some header, add it, put products into it, and give each child category its own group. The only thing that differs between the top level and the rest is the header type. So I make that one private method, AddCategoryGroups, which takes the header as a parameter and calls itself for child categories.

The header stays the caller's choice because the distinction matters to the list. SetupProducts passes ProductCategoryItemViewModel.Create for top-level categories, as it does now, and the recursive call passes ProductGroupItemViewModel.Create. A third-level category therefore looks like a second-level one. Inventing another header type for deeper levels would mean a new presentation in the views, which goes beyond what the problem asks for. The flat layout also stays: a nested category is a separate group and not a child of its parent's group, since the collection type only pairs a header with product rows.

Order needs care, because the wizards compute a group's index and a row's index to raise the display interaction. The group is added to the collection before its items are walked, so its descendants always land after it, depth first. For a two-level menu such as [C1{P2, C2{P3}, P4}] both the present loop and the new method give (C1: P2, P4), (C2: P3). Products that follow a nested category still join their own parent's group, because the method holds a reference to that group throughout the walk.

One behaviour changes for items that are neither a product nor a category. Directly under a top-level category such an item is already skipped, since the loop only tests for those two types. Inside a nested category it becomes a row today, because no test is made at all. With one method for every level, it is skipped everywhere. I think that is the right rule, because a row exists to be chosen as a product, but it is a visible difference and the task names it. Whether the enum has further members still has to be checked.

Categories without products keep their groups. A category that only holds other categories still produces an empty group with its header, and so does an empty nested category, as happens now. Dropping those would remove headings that users probably rely on to see where a nested section belongs. It would also alter group indexes for menus that work today.

The walk reads Items on every category it meets, including the third level and deeper, which were never opened before. The present loop already reads Items without a check on both levels it handles, so a category with a missing collection is probably not something the menu type produces. I keep the same assumption for all levels. Recursion depth follows the depth of the menu, which is small in practice.

Several comments need to move with the behaviour. The remark that all items of a nested category become rows is no longer true, and its example is replaced by a three-level one beside the new method. The file summary and the description of Products should say that nesting has no depth limit and that rows are always products. In RefreshSelectedProduct, it is worth stating that a category id now counts as unknown and so clears the mark. The early return for null or empty input keeps its meaning.

A test should build the three-level menu above and check the groups, their headers and the row ids in order, then call RefreshSelectedProduct for P3 and confirm that only that row is marked. A second case should pin the two-level menu to its present output. A third should pass C3's id after a product has been selected and confirm that nothing stays marked, since that is the case where a category used to pass for a product.

@@ -1,8 +1,8 @@
 /*
  * Turns a combo menu tree into grouped product sections for a list and passes a tapped product to
  * a weakly held owner callback. SetupProducts builds every group in a local collection and then
- * replaces Products in one step. RefreshSelectedProduct later moves the selection mark across all
- * groups by product id.
+ * replaces Products in one step; a category nested at any depth becomes a flat group of its own.
+ * RefreshSelectedProduct later moves the selection mark across all groups by product id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,9 @@
         /// </summary>
         private readonly WeakFunc<ProductItemViewModel, Task> _selectProductWeakFunc;
         /// <summary>
-        /// Each group pairs a section header with its product rows; the header is empty, a category
-        /// or a nested group.
+        /// Each group pairs a section header with its product rows; the header is empty, a top-level
+        /// category, or a nested group for a category at any depth below that. Rows are always
+        /// products, never categories.
         /// </summary>
         public ObservableCollection<GroupingObservableCollection<WelneRo.Framework.Presentation.Views.ISectionHeaderViewModel, ProductItemViewModel>> Products { get; } = new ObservableCollection<GroupingObservableCollection<WelneRo.Framework.Presentation.Views.ISectionHeaderViewModel, ProductItemViewModel>>();
 
@@ -49,6 +50,10 @@
             }
         }
         
+        /// <summary>
+        /// Flattens the menu tree into groups. Every category gets its own group, however deep it
+        /// is nested, and only items of the product type become rows.
+        /// </summary>
         public void SetupProducts(IEnumerable<ComboBundleMenuItem> menuItems)
         {
             // Null or empty input returns early and leaves the current groups in place rather than
@@ -75,34 +80,42 @@
             var categories = menuItems.Where(item => item.Type == ComboBundleMenuItemType.Category).ToList();
             foreach (var category in categories)
             {
-                // The group is added before its items are walked, so any sub-groups it produces
-                // land right after it.
-                var group = new GroupingObservableCollection<WelneRo.Framework.Presentation.Views.ISectionHeaderViewModel, ProductItemViewModel>(ProductCategoryItemViewModel.Create(category));
-                products.Add(group);
-
-                var groupItems = category.Items;
-                foreach (var groupItem in groupItems)
-                {
-                    // Nested categories become separate flat groups, not children of the parent
-                    // group, and all their items become product rows whatever their type; for
-                    // example, [P1, C1{P2, C2{P3}, P4}] gives groups (empty: P1), (C1: P2, P4),
-                    // (C2: P3).
-                    if (groupItem.Type == ComboBundleMenuItemType.Category)
-                    {
-                        var items = groupItem.Items.Select(item => ProductItemViewModel.Create(item)).ToList();
-                        var subGroup = new GroupingObservableCollection<WelneRo.Framework.Presentation.Views.ISectionHeaderViewModel, ProductItemViewModel>(ProductGroupItemViewModel.Create(groupItem), items);
-                        products.Add(subGroup);
-                    }
-                    else if (groupItem.Type == ComboBundleMenuItemType.Product)
-                    {
-
-                        var productItem = ProductItemViewModel.Create(groupItem);
-                        group.Add(productItem);
-                    }
-                }
+                // Only top-level categories use the category header; the ones below them get the
+                // nested group header inside AddCategoryGroups.
+                AddCategoryGroups(products, category, ProductCategoryItemViewModel.Create(category));
             }
 
             Products.ReplaceWith(products);
+        }
+
+        /// <summary>
+        /// Adds a group for the category under the given header, followed by a group for each
+        /// category below it, depth first.
+        /// </summary>
+        private static void AddCategoryGroups(
+            ObservableCollection<GroupingObservableCollection<WelneRo.Framework.Presentation.Views.ISectionHeaderViewModel, ProductItemViewModel>> products,
+            ComboBundleMenuItem category,
+            WelneRo.Framework.Presentation.Views.ISectionHeaderViewModel header)
+        {
+            // The group is added before its items are walked, so any sub-groups it produces
+            // land right after it.
+            var group = new GroupingObservableCollection<WelneRo.Framework.Presentation.Views.ISectionHeaderViewModel, ProductItemViewModel>(header);
+            products.Add(group);
+
+            foreach (var item in category.Items)
+            {
+                // Nested categories become separate flat groups, not children of the parent
+                // group; for example, [C1{P1, C2{P2, C3{P3}, P4}, P5}] gives groups
+                // (C1: P1, P5), (C2: P2, P4), (C3: P3). Items of any other type are skipped.
+                if (item.Type == ComboBundleMenuItemType.Category)
+                {
+                    AddCategoryGroups(products, item, ProductGroupItemViewModel.Create(item));
+                }
+                else if (item.Type == ComboBundleMenuItemType.Product)
+                {
+                    group.Add(ProductItemViewModel.Create(item));
+                }
+            }
         }
 
         public void RefreshSelectedProduct(string productId)
@@ -114,7 +127,8 @@
 
             // Does nothing when the matching item is already selected; otherwise it marks the
             // target and then clears the old mark. An unknown id still clears the old mark: with A
-            // selected and no item X, a call for X leaves nothing selected.
+            // selected and no item X, a call for X leaves nothing selected. The id of a category
+            // counts as unknown too, because categories are only headers and never rows.
             if (selectedProductItem == null || selectedProductItem.Id != productId)
             {
                 var targetProductItem = productItems.FirstOrDefault(item => item.Id == productId);
